A plugin can only declare its model maps as plain pairs: model to entity and back, matched by member name. When names differ, or when a posted model must not overwrite a member of the entity, the registrar has nowhere to say so, and a model that is only shown still gets a map back to the entity.

Let registrars shape each direction of a map separately, and declare a map in one direction only. Existing parameterless calls must keep working. Shaping that throws must not cost other plugins the maps already made.

CreateMvcModelMap takes two type arguments and nothing else. Inside the lock it stores one delegate under the pair of model and entity, and that delegate calls CreateMap in both directions and throws away what CreateMap returns. That return value is the mapping expression, which is exactly where AutoMapper lets one ignore a member or take it from elsewhere. So the need comes down to one discarded object: the method fixes the shape of every map before a plugin can say anything about it.

Take an entity with Id 5 and Heading "Sale", and a model with Id and Title. Under the present lines, mapping the entity to the model gives Id 5 and a null Title, because nothing ties Title to Heading. With the new overload a registrar passes a toModel callback that calls ForMember on Title with MapFrom on Heading, and the same mapping gives Id 5 and Title "Sale". The toEntity callback does the mirror image on the way back.

The second example matters more, because it touches data. Suppose both types have a CreatedOnUtc, and the form never posts it, so the model holds the default date. Mapping that model onto an existing entity copies the default date over the real one today, since the names match. With a toEntity callback that ignores CreatedOnUtc, the entity keeps its date, while the model still receives it when mapped the other way. That is why the two directions need separate callbacks and not one shared one.

A plugin could try to go around this by calling the static mapper itself. The present code makes that useless: each call to CreateMvcModelMap resets the mapper and initializes it again from the Maps dictionary alone, so anything configured elsewhere is lost at the next declaration from any registrar. The shaping has to be held in Maps along with the map it belongs to, so that it is applied again on every rebuild.

That has a consequence for whoever writes a callback. It does not run once; it runs each time the mapper is made again, for as long as the application lives. A callback that only describes members is fine with that, but one with side effects would repeat them. I say this in the comment on the new overload, because the signature alone does not show it.

For maps that go one way I add CreateOneWayModelMap, with an optional callback. A model used only for display has no business having a route back to the entity. I could have put a flag on the two-way method, but a flag together with two callbacks allows nonsense, such as shaping a direction that is switched off. A separate method named by source and destination reads clearly in either direction.

One-way maps make the present key awkward. Maps is keyed by model and entity, and the value covers both directions, so a one-way map from entity to model would sit under a different key beside the pair and the same direction would be configured twice. I therefore key by source and destination and store one delegate per direction. A two-way call contributes two entries. Declaring a direction again replaces just that direction, so a plugin can declare the plain pair first and then redo only the entity to model side.

The parameterless CreateMvcModelMap stays with the same signature and passes null for both callbacks, which MapOf treats as a plain CreateMap. Existing registrars therefore compile as before and get both directions matched by name. It also replaces both directions of an earlier declaration for the same types, shaped or not, which follows the present rule that a later call for the same pair wins.

Callbacks bring in a kind of failure that the present fixed delegate hardly has: plugin code that throws while the mapper is being built. If I kept the present order, the faulty delegate would already be in Maps and the mapper already reset, so every map from every plugin would be gone and each later declaration would fail on the same delegate. So AddMaps works on a copy of the dictionary, builds the mapper from that copy, and assigns Maps only after success. On failure it builds again from the old set and rethrows, so the faulty plugin still sees its own exception.

That is why Maps loses its readonly modifier while MapsLock keeps it. The reference is read and replaced only inside the lock, so two registrars declaring maps at once still take turns. I considered adding to the dictionary in place and taking the entries out again on failure, but undoing a replacement means remembering the previous delegate for each direction. A copy is simpler, and the number of maps is probably small enough for its cost not to matter.

I also thought about collecting all of a registrar's maps and building the mapper once at the end of CreateModelMappings. It would save rebuilds, but a map would then no longer be usable straight after the call that declares it, and a registrar may rely on that. I leave the rebuild per call. The effect on shaping is that a map which builds on another one should be declared after it, and I note this on CreateModelMappings, which is the place where a plugin author looks first.

Tests should pin down the two examples above, with the value of Title and the preserved date. They should also check that a parameterless call still maps both ways, that a one-way declaration does not create the reverse map, and that redeclaring one direction leaves the other direction's shaping intact. The last case is a callback that throws: the exception should reach the caller, a map declared earlier should still work, and a further valid declaration should succeed. Because the mapper and Maps are static, those tests need types of their own so that they do not disturb each other.

@@ -14,8 +14,8 @@
 namespace ObneRia.Nop.Framework.DependancyRegistrar
 {
     /// <summary>
-    /// Registers the suite's static cache, makes a plugin's model maps and registers its object
-    /// context, repositories and services.
+    /// Registers the suite's static cache, makes a plugin's model maps (matched by name, or shaped
+    /// by the plugin) and registers its object context, repositories and services.
     /// </summary>
     public abstract class BaseDependancyRegistrarnorveRia : IDependencyRegistrar
     {
@@ -25,7 +25,9 @@
         public const string StaticCacheManagerName = "ObneRia_cache_static";
 
         private static readonly object MapsLock = new object();
-        private static readonly Dictionary<Tuple<Type, Type>, Action<IMapperConfigurationExpression>> Maps =
+
+        // every registrar's maps, one entry per direction, by source and destination type
+        private static Dictionary<Tuple<Type, Type>, Action<IMapperConfigurationExpression>> Maps =
             new Dictionary<Tuple<Type, Type>, Action<IMapperConfigurationExpression>>();
 
         protected BaseDependancyRegistrarnorveRia(string objectContextName)
@@ -55,6 +57,10 @@
             RegisterPluginServices(builder);
         }
 
+        /// <summary>
+        /// The place for the plugin's model maps. The mapper is made again with every call that
+        /// declares a map, so a map that builds on another one is declared after it.
+        /// </summary>
         protected virtual void CreateModelMappings()
         {
         }
@@ -92,27 +98,83 @@
         }
 
         /// <summary>
-        /// Maps the model to the entity and back (AutoMapper's static mapper, made again with every
-        /// map known so far).
+        /// Maps the model to the entity and back, by member name (AutoMapper's static mapper, made
+        /// again with every map known so far).
         /// </summary>
         protected void CreateMvcModelMap<TModel, TEntity>()
         {
+            CreateMvcModelMap<TModel, TEntity>(null, null);
+        }
+
+        /// <summary>
+        /// Maps the model to the entity and back, each direction shaped by its own callback (null
+        /// for a plain map). The callbacks run again whenever the mapper is made again.
+        /// </summary>
+        protected void CreateMvcModelMap<TModel, TEntity>(
+            Action<IMappingExpression<TModel, TEntity>> toEntity,
+            Action<IMappingExpression<TEntity, TModel>> toModel)
+        {
+            AddMaps(MapOf(toEntity), MapOf(toModel));
+        }
+
+        /// <summary>
+        /// Maps the source to the destination only, replacing an earlier map of that direction.
+        /// </summary>
+        protected void CreateOneWayModelMap<TSource, TDestination>(
+            Action<IMappingExpression<TSource, TDestination>> configure = null)
+        {
+            AddMaps(MapOf(configure));
+        }
+
+        private static KeyValuePair<Tuple<Type, Type>, Action<IMapperConfigurationExpression>> MapOf<TSource, TDestination>(
+            Action<IMappingExpression<TSource, TDestination>> configure)
+        {
+            return new KeyValuePair<Tuple<Type, Type>, Action<IMapperConfigurationExpression>>(
+                Tuple.Create(typeof(TSource), typeof(TDestination)),
+                cfg =>
+                {
+                    var map = cfg.CreateMap<TSource, TDestination>();
+                    if (configure != null)
+                    {
+                        configure(map);
+                    }
+                });
+        }
+
+        private static void MakeMapper(IEnumerable<Action<IMapperConfigurationExpression>> maps)
+        {
+            Mapper.Reset();
+            Mapper.Initialize(cfg =>
+            {
+                foreach (var map in maps)
+                {
+                    map(cfg);
+                }
+            });
+        }
+
+        private static void AddMaps(params KeyValuePair<Tuple<Type, Type>, Action<IMapperConfigurationExpression>>[] added)
+        {
             lock (MapsLock)
             {
-                Maps[Tuple.Create(typeof(TModel), typeof(TEntity))] = cfg =>
+                var all = new Dictionary<Tuple<Type, Type>, Action<IMapperConfigurationExpression>>(Maps);
+                foreach (var map in added)
                 {
-                    cfg.CreateMap<TModel, TEntity>();
-                    cfg.CreateMap<TEntity, TModel>();
-                };
+                    all[map.Key] = map.Value;
+                }
 
-                Mapper.Reset();
-                Mapper.Initialize(cfg =>
+                try
                 {
-                    foreach (var map in Maps.Values)
-                    {
-                        map(cfg);
-                    }
-                });
+                    MakeMapper(all.Values);
+                }
+                catch
+                {
+                    // a plugin's faulty callback must not take the other maps with it
+                    MakeMapper(Maps.Values);
+                    throw;
+                }
+
+                Maps = all;
             }
         }
     }
